A Jump press made a moment before the player lands is thrown away. It only counts if the player is grounded, hanging or in coyote time on that exact frame, and the same goes for wall jumps. Presses that feel on time often do nothing. I want an early press to be remembered for a short, configurable window, so the jump fires as soon as one becomes possible. A window of zero must keep today's behaviour. A remembered press must not survive a stun. If Jump was already let go when the jump fires, it should be a short hop.

Today GetInput queues a jump only when Input.GetButtonDown("Jump") is true on the same frame that grounded, hang or coyote > 0 holds. The wall branch has the same rule with leftWallSlide, rightWallSlide, leftCoyote and rightCoyote. GroundCheck runs earlier in Update and refills coyote on every grounded frame, so leaving a ledge late is forgiven. Pressing early is not. A press one or two frames before the feet reach the ground fails both branches, and nothing keeps it, so the player lands and stands still. Coyote time covers the late side of the window. Nothing covers the early side.

What I want is a small countdown in the same style as the file's other cooldowns. It is a float that counts down by Time.deltaTime, is clamped at zero, and counts as active while it is above zero. It starts when a Jump press cannot be turned into a jump. While it is above zero, GetInput treats it as a press. How long it lasts comes from a new public field, jumpBufferTime. Its serialized default is 0, and the level setup that configures the controller does not set it. So unless someone opts in, the buffer is always zero and jumpPress reduces to the plain GetButtonDown call. Existing scenes behave exactly as before.

I read the press once at the top of GetInput, counting the buffer down first, into a local jumpPress, and both jump branches use it. One local, rather than letting each branch consume the buffer on its own, matters because the two branches can both be true on one frame. coyote > 0 and leftCoyote can overlap after walking off a ledge next to a wall. The current code sets jump in both branches and starts wallJumpCooler in the second. If the ground branch cleared the buffer, the wall branch would never see it and a buffered wall jump would lose its wallJumpCooler. With one local, both branches see the same answer, and the buffer is settled once, after the wall branch.

That settling step has two cases. If jump is now true and jumpPress was true, the press has been used, so the buffer goes to zero. Otherwise, a fresh GetButtonDown that could not jump sets the buffer to jumpBufferTime. Because the store only happens when no jump was queued, a press that jumps at once never leaves a buffer behind to fire a second jump on the next landing.

There is also the variable jump height. Today, letting go of Jump while rising divides the y velocity by three, once per airborne stretch, guarded by shortJump. A buffered jump breaks that. If the player taps Jump in the air and lets go before landing, the GetButtonUp frame has already passed before the jump exists, so the jump would always be full height. That would make buffered taps jump higher than on-time taps. I handle this when the buffer is used. If Jump is not held at that moment, a private shortJumpQueued is set. Move then applies jumpForce / 3 right after it sets jumpForce, and sets shortJump so the usual cut cannot run again. For a fresh press, GetButton is true on the press frame, so the flag stays false and nothing changes for ordinary jumps. I considered recording the release while the buffer is active instead. Checking whether the button is held when the jump fires is simpler and gives the same answer, including when the player presses again before landing.

A stun needs care. Update skips GetInput while stunned, so the countdown would freeze for the whole stun. The stored press would then fire on the first frame after it, an input the player made before being hit. The stunned branch of StatusCheck already drops clings, hangs, slides and input, so it is the right place to also set jumpBuffer to 0.

A worked example with jumpBufferTime 0.1 at about 60 frames per second, so dt is roughly 0.0167. The player presses Jump three frames before touching down and keeps holding it. Under the present lines, that frame has grounded false and coyote 0, the press is dropped, and the player lands and stays on the ground. Under the new lines, the buffer becomes 0.1. It falls to about 0.05 by the landing frame. GroundCheck has just set grounded, jumpPress is true, jump is queued, and Move sets the y velocity to jumpForce. If the player instead let go one frame after pressing, the landing frame finds Jump not held, shortJumpQueued is set, and with jumpForce 9 the jump leaves at 3. That is the same height as the file's own example of a cut jump.

A second example is the expiry. With jumpBufferTime 0.1 and a press made seven frames, about 0.117 seconds, before landing, the countdown passes zero one frame early. jumpPress is false on the landing frame and no jump happens, as today. With jumpBufferTime 0, every case matches the present behaviour frame for frame.

The hang case behaves in a way worth stating. OnTriggerStay2D can set hang while the player falls onto a web, and hang satisfies the ground branch. So a press buffered just before snapping onto a web makes the player jump off it right away. That is the same rule as landing on the ground and seems consistent. A buffered press before touching a wall while holding toward it becomes a wall jump once WallCheck reports the slide, and starts wallJumpCooler as usual. HitBounce sets jump from outside. If a buffer happens to be pending then, the settling step clears it and no extra jump follows, but if Jump is not held at that moment it also sets shortJumpQueued, so Move cuts the bounce to jumpForce / 3.

Besides the new fields, which include the public jumpBufferTime with its summary, these places change. The countdown and jumpPress go at the top of GetInput. The ground and wall branches now read jumpPress. The settling step goes after the wall branch. The stun branch resets the buffer. The jump block in Move applies the queued short hop. The comment on the ground branch no longer holds once a buffered press can queue a jump, so I reword it. The short-jump comment further down in GetInput stays true, because it describes the release cut while rising.

A test should pin four things. With jumpBufferTime 0, an early press does not jump on landing. With a positive window, a press within it jumps on the landing frame, and one outside it does not. A buffered jump whose button was released leaves the ground at a third of jumpForce. A stun that starts while a press is buffered ends without a jump. The existing health test loops frame by frame, so a similar frame loop with simulated landing should work for these.

@@ -101,6 +101,15 @@
         bool charged;
         float speed;
         float lookDownTime;
+        /// <summary>
+        /// Seconds left in which an early Jump press is still honoured; GetInput sets it to
+        /// jumpBufferTime on a press that cannot jump yet and clears it when the press is used.
+        /// </summary>
+        float jumpBuffer;
+        /// <summary>
+        /// Set when a buffered jump fires after Jump was already let go; Move then cuts it short.
+        /// </summary>
+        bool shortJumpQueued;
 
 
         public float _hangMod;
@@ -112,6 +121,11 @@
         public float stunSlowMod;
         public float wallSlideSpeed;
         public float fullCoyote;
+        /// <summary>
+        /// Seconds an early Jump press is remembered, so it still jumps when the player lands,
+        /// snaps to a web or reaches a wall inside that time. 0 turns buffering off.
+        /// </summary>
+        public float jumpBufferTime;
         public float jumpForce;
         public float wallJumpForce;
         public float _wallJumpCooler;
@@ -278,6 +292,9 @@
                 rend.color = Color.yellow;
                 h = 0;
                 v = 0;
+                // GetInput does not run while stunned, so a buffered press is dropped here rather
+                // than firing the moment the stun ends.
+                jumpBuffer = 0;
             }
             else
             {
@@ -405,6 +422,18 @@
 
         void GetInput()
         {
+            // A buffered press counts down like the other timers and still counts as a press
+            // while it is above zero.
+            if (jumpBuffer > 0)
+            {
+                jumpBuffer -= Time.deltaTime;
+            }
+            else
+            {
+                jumpBuffer = 0;
+            }
+            bool jumpPress = Input.GetButtonDown("Jump") || jumpBuffer > 0;
+
             // v still holds last frame's value here, because it is read below.
             if(v == -1 && grounded)
             {
@@ -443,10 +472,10 @@
             }
 
             // Queues a jump for Move when the player is grounded, hanging, or still inside coyote
-            // time.
+            // time, on a fresh press or one still held in the jump buffer.
             if (grounded || hang || coyote > 0)
             {
-                if (Input.GetButtonDown("Jump"))
+                if (jumpPress)
                 {
                     jump = true;
                 }
@@ -525,11 +554,24 @@
             // velocity, so the push off the wall is kept.
             if (leftWallSlide || rightWallSlide || leftCoyote || rightCoyote)
             {
-                if (Input.GetButtonDown("Jump"))
+                if (jumpPress)
                 {
                     jump = true;
                     wallJumpCooler = _wallJumpCooler;
                 }
+            }
+
+            // A press that became a jump is used up. If Jump is no longer held by then, the jump
+            // came from the buffer after a release, so Move cuts it short. A press that could not
+            // jump is kept for jumpBufferTime seconds.
+            if (jump && jumpPress)
+            {
+                shortJumpQueued = !Input.GetButton("Jump");
+                jumpBuffer = 0;
+            }
+            else if (Input.GetButtonDown("Jump"))
+            {
+                jumpBuffer = jumpBufferTime;
             }
 
             if (leftWallSlide || rightWallSlide)
@@ -941,6 +983,15 @@
 
 
                 rb2d.velocity = new Vector2(rb2d.velocity.x, jumpForce);
+                // A buffered jump whose button was already let go gets the same cut to a third
+                // that a release while rising gets, and uses up the one cut for this airborne
+                // stretch.
+                if (shortJumpQueued)
+                {
+                    rb2d.velocity = new Vector2(rb2d.velocity.x, jumpForce / 3);
+                    shortJump = true;
+                    shortJumpQueued = false;
+                }
                 jump = false;
                 hang = false;
                 coyote = 0;
